Simplify the change notification code in the entity number entry view model. Passing on one number change takes two methods and tests the object's type twice, and the model subscription spells out parameters it never uses. Make it shorter to follow, with no change for subscribers.

Two small pieces of event plumbing here are longer than what they do. The constructor subscribes to the model with an anonymous delegate that declares a fully qualified argument type, ignores both parameters and only calls UpdateAll. Further down, OnNumberChanged tests d with is, casts it again, and hands e to RaisePropertyChanged, which does nothing except check the event for null and raise it. A reader has to go through two methods to learn that one callback raises one event.

I fold the raising into OnNumberChanged and turn the subscription into a lambda that calls UpdateAll. RaisePropertyChanged is private and its job is the single call from the callback, so keeping it as a separate step buys little. The static callback can still raise the event on the recovered instance, because it belongs to the class that declares the event. A direct cast would be shorter still, but today an object of another type is silently ignored, and a cast would throw instead. Using as with a null check keeps that tolerance and needs only one type test. I also keep the plain null check on the event, in the style already used here.

Two cases show that the results match. The code that builds the entries sets Number before it attaches its PropertyChanged handler. If that moves Number from -1 to 5, the event has no subscriber: the present lines stop at the null check in RaisePropertyChanged, and the new ones stop at the combined condition. If Number later goes from 5 to 7 with the handler attached, both versions call it once, with the entry as sender and the same e carrying 5 and 7.

A test should pin down that second case, checking the sender and the old and new values, and also that a change with no subscriber does not throw. Another should raise the model's PropertyChanged and check that the displayed values refresh, since the lambda must still run UpdateAll for every notification, whatever property it names.

@@ -29,10 +29,7 @@
         public EntityNumberEntryViewModel(LightweightEntity entity)
         {
             _model = entity;
-            _model.PropertyChanged += delegate (object sender, System.ComponentModel.PropertyChangedEventArgs e)
-            {
-                UpdateAll();
-            };
+            _model.PropertyChanged += (sender, e) => UpdateAll();
             UpdateAll();
             // -1 marks an entry with no number: the page's UpdateEntity keeps only entries with
             // Number >= 0, so this entity is not saved until a number is set.
@@ -91,18 +88,13 @@
             ImageIdentifier = new ImageIdentifier(_model.InstallationID, _model.MediaID, 16);
         }
 
-        private void RaisePropertyChanged(DependencyPropertyChangedEventArgs e)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, e);
-        }
-
         private static void OnNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The callback is static and shared by the registration, so the instance is recovered
             // from d before its event is raised.
-            if (d is EntityNumberEntryViewModel)
-                ((EntityNumberEntryViewModel)d).RaisePropertyChanged(e);
+            var entry = d as EntityNumberEntryViewModel;
+            if (entry != null && entry.PropertyChanged != null)
+                entry.PropertyChanged(entry, e);
         }
     }
     #endregion
